A composite font carries its name in three places: its own BaseFont entry, fyxnpw and the descendant font. Assigning BaseFont on a finished font changes only the first, so the other two keep the old name and the font disagrees with itself. There is also no way to ask for a particular name when building a font, from a font object or from raw bytes. Let callers optionally supply the name to start from in both cases, and make any later BaseFont assignment reach all three places. Fonts built without a chosen name must be named as today.

The name of this font lives in more than one object. BaseFont is a property over an entry in wsueud, while fyxnpw holds its own copy in hgtsbb and the descendant holds another in ruaxfk. The constructors keep these equal by copying the value by hand once they settle on a name. After construction nothing repeats that copy, and the comment on the property says so outright: setting it does not update the other two.

That makes the public setter a trap. It looks like a way to rename the font, yet it renames a third of it. Suppose a font is built and then BaseFont is assigned "Report-Body". With the present lines the entry in wsueud takes the new value, while fyxnpw.hgtsbb and _descendantFont.ruaxfk still hold whatever the constructor gave them. The assignment raises no complaint, so the mismatch would probably surface only when someone inspects the finished file or a strict reader objects to it.

The second gap is at construction. The font-object constructor always starts from font.ufpgwj.jqtebn(), and the raw-bytes one always starts from descriptor.gssdjc. The latter does take a fontName argument, but the naming step does not use it directly, so a caller who passes one may reasonably expect more influence than they get. Neither signature offers a way to say what the font should be called in the output.

Both gaps have one cause: naming is a step inside each constructor and not something the font itself looks after. I want the BaseFont setter to own the rule that the three copies agree. Once it does, the constructors need no copying of their own, and a chosen name is just a different starting value fed through the same path.

An alternative is a separate rename method that leaves the setter alone. I decide against it because the misleading setter would remain, and there would be two ways to change a name with only one of them right. Any code that assigns BaseFont today probably wants the whole font renamed, so correcting the property itself helps those callers without asking them to learn anything.

For construction I prefer an additional, longer constructor per source over an optional parameter on the existing ones. The current signatures then stay exactly as they are, and each simply forwards with null for the name. Overload resolution stays clear: the longer font-object form takes a mumfgc, a bool and a string after the document, whereas the existing raw-bytes form takes a string, a byte array and a bool. No call can fit both.

The next question is whether a supplied name should be used verbatim or go through mbkhpn. The font-object constructor passes every name through it, and the raw-bytes one does so only when the name lacks a tested string. I infer that this marking probably matters for embedded fonts, so a chosen name should not quietly skip it. The supplied value therefore replaces only the starting name, and each constructor's own rule about mbkhpn still applies.

So building from a font object with the name "Report" gives a BaseFont equal to what mbkhpn returns for the stored "Report", where today the result always derives from the font's own name. Building with no name gives mbkhpn of the font's own name, exactly as now. A caller who really needs an exact string can assign BaseFont afterwards, because the setter passes the value to the entry without marking it.

There is one detail I want to preserve carefully. The present constructors do not hand mbkhpn the raw string; they write it to BaseFont and read it back first, and the copies to fyxnpw and the descendant are also made from the getter. If the entry normalises what it stores, the value read back could differ from the value written. I keep the write and read sequence, and the setter shares what the getter returns and not its incoming value.

A consequence is that, whenever mbkhpn is applied during construction, the name is briefly shared twice, first unmarked and then marked. The second write replaces the first on both objects, so the final state matches the present one. This assumes hgtsbb and ruaxfk are ordinary assignments with no lasting side effect from an earlier value, which is probably so but worth a quick check. Avoiding the extra write would need a second private route to the entry, and I do not think that earns its place.

The constructor that takes only a document creates neither the descriptor object nor the descendant. Assigning BaseFont on such an instance works today and touches just the entry, and it must not start failing. The sharing step therefore checks fyxnpw and _descendantFont separately before writing to each. In the building constructors both objects are already in place by the time the name is set, since the present lines write to them right there.

For the supplied name, null and the empty string both mean that no choice was made, so the font's own name is used. An empty font name serves nobody, and the short constructors need null to carry that meaning anyway. I leave the setter free of such a rule: what it writes to the entry is what it writes today, and the only difference a caller sees is that the other two objects follow.

Several comments have to move with the behaviour. The header speaks of two building constructors that copy the name, the document-only constructor speaks of the other two, the property comment says that the setter does not propagate, and the note above the mbkhpn test speaks of the descriptor's name. Each would be wrong or misleading afterwards. The test itself, with its string, stays as it is, as does the way the descendant is registered after naming.

Tests should pin down four things. Assigning "Report-Body" to a built font must leave fyxnpw.hgtsbb and the descendant's ruaxfk equal to what BaseFont returns. The same assignment on a document-only instance must succeed. A supplied name must shape the result for both sources, with null and empty falling back to the font's own name. Finally, the short constructors must still yield three equal names; if mbkhpn varies between calls, that comparison has to be made within one font and not across two.

@@ -1,8 +1,10 @@
 /*
- * Assembles a composite font from either a font object or raw font bytes. Both building
- * constructors follow one sequence. They write three fixed entries, derive a descriptor and create
- * a descendant font that shares it. They then create and register ovjymc from ovjymb, set one
- * BaseFont name and copy it to fyxnpw and the descendant, and store a one-item array that
+ * Assembles a composite font from either a font object or raw font bytes. Each source has a short
+ * constructor and a longer one that also takes a name to start from; the short one only forwards
+ * to the longer one. Both longer constructors follow one sequence. They write three fixed entries,
+ * derive a descriptor and create a descendant font that shares it. They then create and register
+ * ovjymc from ovjymb, set BaseFont, whose setter passes the name on to fyxnpw and the descendant,
+ * and store a one-item array that
  * references the descendant. vjkyff later adds a widths string to the descendant and then
  * processes the descendant and ovjymc.
  */
@@ -17,14 +19,27 @@
         private mumffp _fontOptions;
 
         /// <summary>
-        /// Leaves every field unset; only the other two constructors build the descendant and its
+        /// Leaves every field unset; only the other constructors build the descendant and its
         /// related objects.
         /// </summary>
         public PdfType0Font(mumevp document) : base(document)
         {
         }
 
-        public PdfType0Font(mumevp document, mumfgc font, bool vertical) : base(document)
+        /// <summary>
+        /// Builds from a font object and starts from that font's own name.
+        /// </summary>
+        public PdfType0Font(mumevp document, mumfgc font, bool vertical)
+            : this(document, font, vertical, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds from a font object. A non-empty baseFontName replaces the font's own name as the
+        /// starting point; it still goes through mbkhpn. Null or empty keeps the font's own name.
+        /// </summary>
+        public PdfType0Font(mumevp document, mumfgc font, bool vertical, string baseFontName)
+            : base(document)
         {
             wsueud.ncsljc(mumfwt.eyypbu("", 57674), mumfwt.eyypbu("", 57822));
             wsueud.ncsljc(mumfwt.eyypbu("", 61918), mumfwt.eyypbu("", 63214));
@@ -45,10 +60,10 @@
             document.crttma.hglijw(ovjymc);
             wsueud.Add(mumfwt.eyypbu("", 61467), ovjymc);
 
-            BaseFont = font.ufpgwj.jqtebn();
+            // The setter shares each value with fyxnpw and the descendant, so the result of mbkhpn
+            // is what all three end up with.
+            BaseFont = ChooseBaseFont(baseFontName, font.ufpgwj.jqtebn());
             BaseFont = mumfaj.mbkhpn(BaseFont);
-            fyxnpw.hgtsbb = BaseFont;
-            _descendantFont.ruaxfk = BaseFont;
 
             // The descendant is registered through bmdbcr.ovjyiy.yivopl before its bmdbcq goes
             // into the array, which becomes the single element of this entry.
@@ -58,7 +73,20 @@
             wsueud[mumfwt.eyypbu("", 60358)] = descendantFonts;
         }
 
-        public PdfType0Font(mumevp document, string fontName, byte[] fontData, bool vertical) : base(document)
+        /// <summary>
+        /// Builds from raw font bytes and starts from the name found in the descriptor.
+        /// </summary>
+        public PdfType0Font(mumevp document, string fontName, byte[] fontData, bool vertical)
+            : this(document, fontName, fontData, vertical, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds from raw font bytes. A non-empty baseFontName replaces the descriptor's name as
+        /// the starting point, under the same mbkhpn rule. Null or empty keeps the descriptor's name.
+        /// </summary>
+        public PdfType0Font(mumevp document, string fontName, byte[] fontData, bool vertical, string baseFontName)
+            : base(document)
         {
             wsueud.ncsljc(mumfwt.eyypbu("", 59305), mumfwt.eyypbu("", 61723));
             wsueud.ncsljc(mumfwt.eyypbu("", 57731), mumfwt.eyypbu("", 59752));
@@ -74,17 +102,14 @@
             document.crttma.hglijw(ovjymc);
             wsueud.Add(mumfwt.eyypbu("", 62653), ovjymc);
 
-            BaseFont = descriptor.gssdjc;
-
-            // mbkhpn is applied only when the descriptor's name lacks the tested string; otherwise
-            // the name is used unchanged.
+            BaseFont = ChooseBaseFont(baseFontName, descriptor.gssdjc);
+
+            // mbkhpn is applied only when the starting name lacks the tested string; otherwise the
+            // name is used unchanged. The setter has shared it with fyxnpw and the descendant.
             if (!BaseFont.Contains(mumfwt.eyypbu("", 57880)))
             {
                 BaseFont = mumfaj.mbkhpn(BaseFont);
             }
-
-            fyxnpw.hgtsbb = BaseFont;
-            _descendantFont.ruaxfk = BaseFont;
 
             var descendantFonts = new mumevh(document);
             bmdbcr.ovjyiy.yivopl(_descendantFont);
@@ -147,13 +172,47 @@
         }
 
         /// <summary>
-        /// Backed directly by an entry in wsueud. Setting it does not update fyxnpw or the
-        /// descendant, which the constructors copy by hand.
+        /// Backed directly by an entry in wsueud. Setting it also renames fyxnpw and the descendant,
+        /// so the three never disagree. The value is not passed through mbkhpn here; only the
+        /// constructors do that.
         /// </summary>
         public string BaseFont
         {
             get { return wsueud.ncslin(mumfwt.eyypbu("", 59841)); }
-            set { wsueud.ncsljc(mumfwt.eyypbu("", 58134), value); }
+            set
+            {
+                wsueud.ncsljc(mumfwt.eyypbu("", 58134), value);
+                ShareBaseFont();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored name to the objects that repeat it. Both are missing on an instance
+        /// made from a document alone, in which case only the entry in wsueud holds the name.
+        /// </summary>
+        private void ShareBaseFont()
+        {
+            // Read back from the entry, so the copies match what BaseFont returns.
+            var name = BaseFont;
+
+            if (fyxnpw != null)
+            {
+                fyxnpw.hgtsbb = name;
+            }
+
+            if (_descendantFont != null)
+            {
+                _descendantFont.ruaxfk = name;
+            }
+        }
+
+        /// <summary>
+        /// Picks the name a constructor starts from: the requested one, or the font's own when
+        /// nothing was requested.
+        /// </summary>
+        private static string ChooseBaseFont(string requestedName, string ownName)
+        {
+            return string.IsNullOrEmpty(requestedName) ? ownName : requestedName;
         }
 
         public sealed class Keys : mumfaj.vlghrw
